The rebar element tool window has its close button disabled, and nothing else in the window lets the user put it away. From the keyboard there is no way to dismiss it at all; it only goes away when the host hides it or the measurements module is left. Pressing Escape should hide the window, saving any edits just as hiding already does. Hosts that need the old behaviour must be able to turn this off. A window the user dismissed this way must not pop back up on the next module switch.

The form turns on CP_NOCLOSE_BUTTON in CreateParams, so Windows greys out the caption's close button. Its own code hides the window only from HandleNotification, when the measurements module is left. The tree control also hides it in one place, when it is visible. So the user gets a floating tool window and no way of their own to put it away. For a property-editing window that sits beside the main form, Escape is the obvious key for this.

Hiding is already the right action, and not closing. VisibleChanged saves m_RebarElmntCtrl with Save(false) whenever the window becomes invisible. FormClosed calls ClearRebarElmntExFrm on the tree control, and the tree creates the form lazily through its RebarElmntExFrm getter. Closing would throw away the instance, and the notification registration made in the constructor would go with it. Hide keeps the instance, keeps the registration and still saves the edits.

I can catch Escape in two ways. I could set KeyPreview and handle KeyDown, or I could override ProcessDialogKey. KeyPreview lets the form see every key before the focused control. That would steal Escape from an in-place editor in the hosted control's property grid, where Escape normally cancels the value being typed. ProcessDialogKey runs only after the focused control has passed on the key as not being input. So an editor that claims Escape still gets it, and only an unclaimed Escape reaches the form. That is the standard Windows Forms pattern for "Escape dismisses the dialog", so I take it.

The override checks three things: the option is on, keyData equals Keys.Escape exactly, and the form is Visible. Because the test is plain equality on keyData, Shift+Escape or Ctrl+Escape carry modifier bits and do not match. They fall through to base.ProcessDialogKey as before. When the test passes, the form hides, clears m_WasVisible and returns true so the key goes no further.

Clearing m_WasVisible matters in one case. The flag is set when a module-hiding message hides the form, and it is cleared only by the module-shown message for measurements. If the host shows the window again in between, it is visible with m_WasVisible still true. Suppose the user then presses Escape. The next eWPVnpcModulesShown for measurements would then reopen a window the user had just dismissed. With the flag reset on Escape, a window hidden by the user stays hidden until the host shows it again. That matches what the field's comment promises: it reopens only a window that was open before the switch.

The option is a public bool, HideOnEscape, backed by a field whose default is true. A host that wants Escape left alone, for example one that embeds the window in a flow where Escape means something else, can switch it off. The existing callers only reach RebarElmntCtrl and Visible and call Hide(). None of them depends on Escape, so they compile and behave as they do now. No stored layout changes: the "Extraxion" key is still written in FormClosing and read in Load, untouched.

A few examples. Today, with the window focused on a plain label, Escape goes to base.ProcessDialogKey and nothing happens; the window stays visible. Under the new code the same key press makes Visible false, VisibleChanged calls Save(false), and ProcessDialogKey returns true. With HideOnEscape set to false, the same press takes the old path and the window stays up. Say the form was hidden by a module switch, shown again by the host, then dismissed with Escape. Today the later ModulesShown for measurements would call Show(ilLIB.MainForm). Under the new code m_WasVisible is false, so it does not.

Beyond the new property and override, I mend the header comment and the CP_NOCLOSE_BUTTON summary so they say how the window is dismissed. A test could take the form from the tree, show it and send Escape through ProcessDialogKey. It should assert that Visible becomes false and that the method returns true. With HideOnEscape false it should assert that the form stays visible. A second test should show that a ModulesShown message after an Escape hide does not reopen the window.

@@ -5,6 +5,9 @@
  * load. The form registers for notifications in its constructor. On module-switch messages for its
  * own project, it hides itself when the measurements module is left and shows itself again when
  * that module returns, with m_WasVisible carrying that state between the two messages.
+ * Since the close button is disabled, Escape hides the window (saving it like any other hide)
+ * unless HideOnEscape is turned off; a window hidden this way is not reopened by a later
+ * module switch.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +29,7 @@
 
         /// <summary>
         /// Win32 class-style bit OR'd in by CreateParams; with it set, Windows disables the
-        /// window's close button.
+        /// window's close button. Escape (see HideOnEscape) is the user's way to dismiss it.
         /// </summary>
         private const int CP_NOCLOSE_BUTTON = 0x200;
 
@@ -58,6 +61,18 @@
         /// reopens only a window that was open before the switch.
         /// </summary>
         bool m_WasVisible = false;
+
+        bool m_HideOnEscape = true;
+        /// <summary>
+        /// When true (the default), an Escape that the focused control does not take as input
+        /// hides the window, which saves the control through VisibleChanged. Set to false to
+        /// leave Escape untouched.
+        /// </summary>
+        public bool HideOnEscape
+        {
+            get { return m_HideOnEscape; }
+            set { m_HideOnEscape = value; }
+        }
 
         private System.ComponentModel.IContainer components = null;
 
@@ -86,6 +101,23 @@
 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Hides the window on a plain Escape when HideOnEscape is set. Runs only for keys the
+        /// focused control does not take as input, so an editor that handles Escape keeps it.
+        /// Clears m_WasVisible so a later module switch does not reopen a window the user hid.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (m_HideOnEscape && keyData == Keys.Escape && Visible)
+            {
+                Hide();
+                m_WasVisible = false;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         void RebarElmntExFrm_FormClosing(object sender, FormClosingEventArgs e)
